The mail box window asks whether to add addresses, mark as read or delete, and tells afterwards that protected mail was kept, but it never says how many mails are meant. Before a delete especially, the player should see the number, since mails checked further up the list are easily forgotten. Let whoever opens the window give the number of mails, and show it in wording that each message can have in the language table. Callers that give no number, and messages or languages without such wording, must keep today's text.

The window gets its text in one step. OpenWindow starts with an empty string and, if the message type falls inside m_MessageTextId, replaces it with the MLTable row stored there. Nothing else feeds into that string, and the method takes only a message type and two actions. The wording is therefore fixed per message type, and a caller that knows how many mails are concerned has no way to pass that on.

That matters most for the delete question. The class comment says the window asks about the checked mails, and checked mails are a set the player builds up one by one, probably in a list that scrolls. A question that reads the same for one mail as for forty gives no last chance to notice a forgotten check mark. The notice about protected mail has the same gap: it says that something was kept, not how much.

I want the number to be an addition for callers, not a new demand on them. The mail box opens this window for all four message types with three arguments, and for the protect notice it passes null for both actions. That signature has to stay and mean what it means now. So I keep it as a short method that forwards a count of 0, and put the real work in a second OpenWindow that takes the count after the message type. The two differ in argument count, so the call with two nulls cannot become ambiguous.

For the wording, the tempting shortcut is to put a marker into the rows that m_MessageTextId already names. That would break the callers that pass no count, because they would show the raw marker to the player. Gluing the number to the end of the existing text is no better, since word order differs between languages and the table exists to leave that to translators. A second array, m_CountTextId, also indexed by MessageType and set on the prefab, keeps the two wordings apart, and each can be written as a full sentence.

The prefab as it stands has no values for the new array, so it begins empty through its initializer, just as m_MessageTextId does. I also want to be able to fill it for some messages only, for instance delete without mark-as-read. An array in the inspector shows 0 for entries nobody has set, so 0 means there is no counted wording. The price is that row 0 of the table cannot serve as a counted text. I think that is acceptable, though it should be checked that nobody plans to use that row.

To put the number in, I use string.Replace on a fixed mark, {0}, and not string.Format. Format throws when a translated text has a stray brace, and an exception halfway through OpenWindow would come after the back delegate has been pushed and the inner window created. Replace simply leaves anything it does not recognise. If a translator forgets the mark, the player sees the sentence without a number, which is a harmless flaw.

The choice of text moves into a private GetMessageText, because there are now three outcomes and OpenWindow is long enough already. It tries the counted row first, when the count is above zero and the entry exists and is not 0. If that row comes back null or empty, which is probably what an untranslated language would give, though what MLTable does there needs checking, it goes on to the plain row. Without a plain row it returns string.Empty, as happens today. A zero or negative count goes straight to the plain row, so a sentence about 0 mails is never shown.

As an example, suppose the delete entry in m_MessageTextId is 812 with the text "Delete the checked mails?", and the delete entry in m_CountTextId is 815 with "Delete {0} checked mails?". Today a delete question can only read "Delete the checked mails?", whether one or twelve mails are checked. With the new method and a count of 12 it reads "Delete 12 checked mails?". The three-argument call, or a count of 0, still gives the text of row 812, and so does a count of 12 while the new entry is left at 0.

Grammar is the one thing this does not solve: the same row serves a count of 1 and a count of 12. Separate rows for singular and plural would fit some languages and fail others, so I leave it to the wording, which can be phrased neutrally, for example as a label followed by the number. The sentence should also stay about as long as the plain one, so that it fits the window.

A test should pin down the fallbacks more than the happy path: the three-argument call gives the plain text even when counted rows are set, and so do a count of 0, an entry of 0, an array shorter than the message type and an empty counted text. One case with a positive count should show the number where the mark stood. The back key and OnDestroy need only a quick look, since both forms of OpenWindow run through the same body and push the back delegate once. The mail box gains nothing until it passes its counts, and that is a separate step.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The mail box's question and notice window ("SIM/Mail/MailMessageWindowPrefab"): asks before the
 /// checked mails are added to the address book, marked read or deleted, and tells after a delete
-/// that protected mail was kept.
+/// that protected mail was kept. When the opener gives the number of mails, the text can show it.
 /// </summary>
 public class MailMessageWindowScript : MonoBehaviour
 {
@@ -19,16 +19,34 @@
 	// The language-table row of each message, by MessageType; set on the prefab.
 	public ushort[]	m_MessageTextId = new ushort[0];
 
+	// The row used instead when the number of mails is given, by MessageType; set on the prefab.
+	// Its text holds COUNT_MARK where the number goes. 0 or a missing entry: no such wording,
+	// the row of m_MessageTextId is used.
+	public ushort[]	m_CountTextId = new ushort[0];
+
+	// Replaced by the number of mails in the texts of m_CountTextId.
+	private const string COUNT_MARK = "{0}";
+
 	private Action m_YesAction;
 	private Action m_NoAction;
 
 	private GameObject m_GenericWindow;
 
 	/// <summary>
+	/// Opens the window with the plain wording, without a number of mails.
+	/// </summary>
+	public void OpenWindow(MessageType messageType, Action yesAction, Action noAction)
+	{
+		OpenWindow(messageType, 0, yesAction, noAction);
+	}
+
+	/// <summary>
 	/// Yes / No for the questions, a single OK for the Protect notice (which calls yesAction).
 	/// The back key acts as No; OnDestroy undoes the back-key frame.
+	/// mailCount is the number of mails the message is about: the checked mails for the questions,
+	/// the mails that were kept for the Protect notice. 0 or less shows the plain wording.
 	/// </summary>
-	public void OpenWindow(MessageType messageType, Action yesAction, Action noAction)
+	public void OpenWindow(MessageType messageType, int mailCount, Action yesAction, Action noAction)
 	{
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate(TapNo);
@@ -41,10 +59,7 @@
 		m_GenericWindow.transform.parent = transform;
 		m_GenericWindow.transform.position = transform.position;
 
-		string text = string.Empty;
-		if((int)messageType < m_MessageTextId.Length) {
-			text = MLTable.GetString(m_MessageTextId[(int)messageType]);
-		}
+		string text = GetMessageText(messageType, mailCount);
 
 		bool question = (messageType != MessageType.Protect);
 
@@ -66,6 +81,29 @@
 			cancelButton.scriptWithMethodToInvoke = this;
 			cancelButton.methodToInvoke = "TapNo";
 		}
+	}
+
+	/// <summary>
+	/// The wording with the number of mails if there is a number and a row for it, else the plain one.
+	/// </summary>
+	private string GetMessageText(MessageType messageType, int mailCount)
+	{
+		int index = (int)messageType;
+
+		if(mailCount > 0 && index < m_CountTextId.Length && m_CountTextId[index] != 0) {
+			string countText = MLTable.GetString(m_CountTextId[index]);
+			// an empty row (not translated yet) falls through to the plain wording
+			if(!string.IsNullOrEmpty(countText)) {
+				// not string.Format: a stray brace in a translation must not throw
+				return countText.Replace(COUNT_MARK, mailCount.ToString());
+			}
+		}
+
+		if(index < m_MessageTextId.Length) {
+			return MLTable.GetString(m_MessageTextId[index]);
+		}
+
+		return string.Empty;
 	}
 
 	private void OnDestroy()
